The download kinds of a device exist only as three parallel, hand-kept lists: the flags in CTASKLIST, the static events in CEqu, and the cursor and end-flag fields for each section. Code that wants to queue a kind, test whether it is pending, find the event to wait on, or start that kind over has to name each field by hand. Nothing keeps these lists in step. I want a download kind to be something code can pass around as a value. Queuing, testing, finding the event and resetting the device's cursors should all work from that one value. The existing flags, events and fields must keep working exactly as they do now.

Today CEqu holds every piece of per-device download state as separate properties. There is the IF6 end flag m_bConfigEnd with m_nLastIF6ConfigIndex. There is the general IF8 pair m_bConfigEndIF8 and m_nLastIF8ConfigIndex. Each IF8 section has its own group: ShangPinMain, ShangPinSub, MoShiMain, MoShiSub and FreeShangPin. The read cursor m_nCurrentPos, m_nLength and m_buf sit beside all of these. Next to them are eighteen static AutoResetEvents, one per kind except autobIF8DLParam. CTASKLIST carries nineteen bool flags for pending downloads. The only link between a flag, its event and its cursors is the name, plus comments that say so, such as the one on autobIF8DLParam noting that it alone has no event.

This means a download kind cannot be handled as a value. Say a caller wants to mark MoShiSub pending, later wait for its signal, and reset its cursors before the next attempt. It has to write m_TaskList.bIF8DLMoShiSub, CEqu.m_hIF8DLMoShiSubEvent and five separate MoShiSub properties, and all of them must match. The clear() method already shows how fragile this is: a comment inside it warns that a flag missing from its list keeps its old value. Any other code that enumerates kinds has the same risk and no single place to check.

I plan to add an enum with one member per CTASKLIST flag, in the same order and grouped the same way. I name it EDLTaskKind and spell the members after the flags, dropping the leading b; autobIF8DLParam becomes AutoIF8DLParam. Everything else keys off this enum. I considered keying on the existing flag field names through reflection. That would break on the plain field m_bConfigEndIF8ShangPinSub, whose own doc comment warns that property walkers miss it. It would also turn a typo into a runtime failure instead of a compile error. Plain switch statements are verbose, but the compiler checks them and they read like the rest of the file.

On CTASKLIST I add three methods in the same lowercase style as clear(). setTask(kind, value) writes the matching flag. hasTask(kind) reads it. hasAnyTask() reports whether any of the nineteen flags is true. I cannot return a ref to a struct field from an instance method, so setTask and hasTask each need their own switch. That is the price of keeping the struct a plain value type, and I do not want to change it, because the type's own doc relies on copy semantics and CEqus reads the fields directly. The direct fields stay public and unchanged, so every existing `if (m_TaskList.bIF8DLPoPosal)`-style test behaves as before. A value outside the enum, for example one made with a cast, throws ArgumentOutOfRangeException instead of silently doing nothing.

On CEqu I add a static GetDLEvent(kind) that returns the shared event for the kind. For AutoIF8DLParam it returns null, which matches the existing note that this flag has no event. I considered mapping it to m_hIF8DLParamEvent, since the names suggest a relation. But nothing in the file says the automatic and manual parameter downloads share a signal. If I guessed wrong, a waiter could be woken by the other kind, because an AutoResetEvent releases one waiter per Set. Returning null forces the caller to decide, and I document that callers must not wait on it.

The second CEqu addition is ResetDLState(kind). It puts that kind's end flag and indices back to what a freshly constructed CEqu has: false and 0. It also clears the shared read cursor: m_nCurrentPos and m_nLength become 0 and m_buf becomes null. The header describes that buffer as the one used while data is downloaded piece by piece, so a new start of any kind should not pick up a half-read buffer.

For the Sub sections, both the Last pair and the Cur pair go to 0. That still fits the comment that nothing in the class copies one pair into the other, because the reset zeroes both without copying. Each IF6 kind resets m_bConfigEnd and m_nLastIF6ConfigIndex. IF8 kinds without a dedicated group fall back to m_bConfigEndIF8 and m_nLastIF8ConfigIndex. Those are Param, AutoParam, Welcom, PoPosal, JiShiType, JiShiLevel, Service and RoomName. That is probably how the download code tracks them today, though it still has to be checked against CEqus before callers switch to the method.

Some state is deliberately out of the reset's reach. The static m_nLastIF6ConfigCommand is shared by every device, so resetting it for one device would disturb the others. The command fields and the events are not touched either. I also put the switch before the buffer is cleared. An invalid kind then throws before any field changes, and the device is never left half reset.

A worked example: a device has m_bConfigEndIF8MoShiSub true, m_nLastIF8ConfigMoShiSubIndex 5, m_nCurIF8ConfigMoShiSubIndex 5, m_nCurrentPos 120 and a 512-byte m_buf. Today, restarting that section means the caller writes each of those by hand, and forgetting m_nCurIF8ConfigMoShiSubIndex leaves it at 5. After the change, ResetDLState(EDLTaskKind.IF8DLMoShiSub) sets the end flag to false, all four MoShiSub indices to 0, m_nCurrentPos and m_nLength to 0 and m_buf to null. m_bConfigEndIF8ShangPinSub and the ShangPin indices keep whatever they held.

A second example uses the task list. Starting from default(CTASKLIST), setTask(EDLTaskKind.IF8DLPoPosal, true) makes bIF8DLPoPosal true. After that, hasTask for that kind is true and hasAnyTask() is true. GetDLEvent(EDLTaskKind.IF8DLPoPosal) returns the same object as CEqu.m_hIF8DLPoPosalEvent. GetDLEvent(EDLTaskKind.AutoIF8DLParam) returns null. A following clear() sets every flag false, so hasAnyTask() goes back to false.

CTASKLIST is a struct, so setTask carries the same warning clear() already has: calling it on a copy leaves the original unchanged. I extend the type's doc comment to name setTask alongside clear(). The warning comment inside clear() also has to grow. From now on, a new flag must be added to the enum, both switches and hasAnyTask, not only to clear(). I state that next to the existing warning so the next person to add a kind sees the whole list in one place. The header, the comment on the IF8 events, the note on autobIF8DLParam and the constructor's doc all get a sentence pointing to the new members, so none of them becomes incomplete.

Nothing existing changes shape. The constants, properties, plain field, static events and constructor defaults are untouched, so constructing a CEqu and passing CEqu.EQU_TYPE_IF6 or EQU_TYPE_IF8 work exactly as now. The enum is new and its numbering is only used in memory. No file, message or setting stores it, so no format depends on the order.

A test should pin down that each enum member round-trips: setTask(k, true) followed by hasTask(k) is true, and only that one field changes. For every member except AutoIF8DLParam, GetDLEvent must return the same instance as the matching static field, and AutoIF8DLParam must give null. After setting every kind, clear() must leave hasAnyTask() false. That test is what catches a future flag added in one place but not the others. Two reset checks matter most. ResetDLState on one Sub kind must leave the other Sub group unchanged. An out-of-range cast, such as (EDLTaskKind)99, must throw ArgumentOutOfRangeException from all four switching methods without changing m_buf.

@@ -4,7 +4,8 @@
  * data is downloaded piece by piece. One static AutoResetEvent exists per download kind and is
  * shared by every device. CTASKLIST is a value-type set of flags naming the download kinds that
  * are pending. The instance constructor starts a device offline, with MinValue timestamps and both
- * ports at 8900.
+ * ports at 8900. EDLTaskKind names each download kind as a value, so one kind can be queued in a
+ * CTASKLIST, mapped to its shared event, and used to reset this device's cursors for that kind.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,37 @@
 
 namespace IF8OnlineConfigTool
 {
+    /// <summary>
+    /// One value for each flag in CTASKLIST, in the same order. Code that needs a download kind as
+    /// a value (to queue it, test it, wait on it or reset it) uses this instead of naming the flag,
+    /// the event and the cursors by hand.
+    /// </summary>
+    public enum EDLTaskKind
+    {
+        // IF6部分相关
+        IF6DLParam,
+        IF6DLLogo,
+        IF6DLMoShi,
+        IF6DLService,
+        IF6DLJiShiType,
+        IF6DLShangPin,
+
+        // IF8部分相关
+        IF8DLParam,
+        AutoIF8DLParam,
+        IF8DLWelcom,
+        IF8DLPoPosal,
+        IF8DLMoShiMain,
+        IF8DLMoShiSub,
+        IF8DLShangPinMain,
+        IF8DLShangPinSub,
+        IF8DLJiShiType,
+        IF8DLJiShiLevel,
+        IF8DLService,
+        IF8DLFreeShangPin,
+        IF8DLRoomName
+    }
+
     // 描述设备的类
     public class CEqu
     {
@@ -130,7 +162,7 @@
 
         /// <summary>
         /// There is one event for each IF8 flag in CTASKLIST except autobIF8DLParam, which has no
-        /// event of its own.
+        /// event of its own, so GetDLEvent gives null for that kind.
         /// </summary>
         public static AutoResetEvent m_hIF8DLParamEvent;
         public static AutoResetEvent m_hIF8DLWelcomEvent;
@@ -147,7 +179,8 @@
 
         /// <summary>
         /// Fields not set here keep their defaults: strings and m_buf are null, and the indices,
-        /// m_nCurrentPos and m_nLength are 0.
+        /// m_nCurrentPos and m_nLength are 0. ResetDLState puts the cursors of one download kind
+        /// back to these same values.
         /// </summary>
         public CEqu()
         {
@@ -190,11 +223,115 @@
             m_hIF8DLFreeShangPinEvent = new AutoResetEvent(false);
             m_hIF8DLRoomNameEvent = new AutoResetEvent(false);
         }
+
+        /// <summary>
+        /// Returns the shared event that signals the given download kind. AutoIF8DLParam has no
+        /// event of its own, so it gives null; callers must not wait on it.
+        /// </summary>
+        public static AutoResetEvent GetDLEvent(EDLTaskKind kind)
+        {
+            switch (kind)
+            {
+                // IF6部分相关
+                case EDLTaskKind.IF6DLParam: return m_hIF6DLParamEvent;
+                case EDLTaskKind.IF6DLLogo: return m_hIF6DLLogoEvent;
+                case EDLTaskKind.IF6DLMoShi: return m_hIF6DLMoShiEvent;
+                case EDLTaskKind.IF6DLService: return m_hIF6DLServiceEvent;
+                case EDLTaskKind.IF6DLJiShiType: return m_hIF6DLJiShiTypeEvent;
+                case EDLTaskKind.IF6DLShangPin: return m_hIF6DLShangPinEvent;
+
+                // IF8部分相关
+                case EDLTaskKind.IF8DLParam: return m_hIF8DLParamEvent;
+                case EDLTaskKind.AutoIF8DLParam: return null;
+                case EDLTaskKind.IF8DLWelcom: return m_hIF8DLWelcomEvent;
+                case EDLTaskKind.IF8DLPoPosal: return m_hIF8DLPoPosalEvent;
+                case EDLTaskKind.IF8DLMoShiMain: return m_hIF8DLMoShiMainEvent;
+                case EDLTaskKind.IF8DLMoShiSub: return m_hIF8DLMoShiSubEvent;
+                case EDLTaskKind.IF8DLShangPinMain: return m_hIF8DLShangPinMainEvent;
+                case EDLTaskKind.IF8DLShangPinSub: return m_hIF8DLShangPinSubEvent;
+                case EDLTaskKind.IF8DLJiShiType: return m_hIF8DLJiShiTypeEvent;
+                case EDLTaskKind.IF8DLJiShiLevel: return m_hIF8DLJiShiLevelEvent;
+                case EDLTaskKind.IF8DLService: return m_hIF8DLServiceEvent;
+                case EDLTaskKind.IF8DLFreeShangPin: return m_hIF8DLFreeShangPinEvent;
+                case EDLTaskKind.IF8DLRoomName: return m_hIF8DLRoomNameEvent;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Puts this device's end flag and indices for one download kind back to the values a new
+        /// CEqu has, and drops the read buffer, so a download of that kind starts from the
+        /// beginning. The shared m_nLastIF6ConfigCommand, the command fields and the events are
+        /// left alone. An unknown kind throws before any field is changed.
+        /// </summary>
+        public void ResetDLState(EDLTaskKind kind)
+        {
+            switch (kind)
+            {
+                // IF6部分相关
+                case EDLTaskKind.IF6DLParam:
+                case EDLTaskKind.IF6DLLogo:
+                case EDLTaskKind.IF6DLMoShi:
+                case EDLTaskKind.IF6DLService:
+                case EDLTaskKind.IF6DLJiShiType:
+                case EDLTaskKind.IF6DLShangPin:
+                    m_bConfigEnd = false;
+                    m_nLastIF6ConfigIndex = 0;
+                    break;
+
+                // IF8部分相关
+                case EDLTaskKind.IF8DLMoShiMain:
+                    m_bConfigEndIF8MoShiMain = false;
+                    m_nLastIF8ConfigMoShiMainIndex = 0;
+                    break;
+                case EDLTaskKind.IF8DLMoShiSub:
+                    m_bConfigEndIF8MoShiSub = false;
+                    m_nLastIF8ConfigMoShiSubMainIndex = 0;
+                    m_nLastIF8ConfigMoShiSubIndex = 0;
+                    m_nCurIF8ConfigMoShiSubMainIndex = 0;
+                    m_nCurIF8ConfigMoShiSubIndex = 0;
+                    break;
+                case EDLTaskKind.IF8DLShangPinMain:
+                    m_bConfigEndIF8ShangPinMain = false;
+                    m_nLastIF8ConfigShangPinMainIndex = 0;
+                    break;
+                case EDLTaskKind.IF8DLShangPinSub:
+                    m_bConfigEndIF8ShangPinSub = false;
+                    m_nLastIF8ConfigShangPinSubMainIndex = 0;
+                    m_nLastIF8ConfigShangPinSubIndex = 0;
+                    m_nCurIF8ConfigShangPinSubMainIndex = 0;
+                    m_nCurIF8ConfigShangPinSubIndex = 0;
+                    break;
+                case EDLTaskKind.IF8DLFreeShangPin:
+                    m_bConfigEndIF8FreeShangPin = false;
+                    m_nLastIF8ConfigFreeShangPinIndex = 0;
+                    break;
+                case EDLTaskKind.IF8DLParam:
+                case EDLTaskKind.AutoIF8DLParam:
+                case EDLTaskKind.IF8DLWelcom:
+                case EDLTaskKind.IF8DLPoPosal:
+                case EDLTaskKind.IF8DLJiShiType:
+                case EDLTaskKind.IF8DLJiShiLevel:
+                case EDLTaskKind.IF8DLService:
+                case EDLTaskKind.IF8DLRoomName:
+                    m_bConfigEndIF8 = false;
+                    m_nLastIF8ConfigIndex = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            m_nCurrentPos = 0;
+            m_nLength = 0;
+            m_buf = null;
+        }
     }
 
     /// <summary>
-    /// As a struct this is copied on assignment and when passed by value. Calling clear() on a copy
-    /// leaves the original's flags as they were. A default(CTASKLIST) already has every flag false.
+    /// As a struct this is copied on assignment and when passed by value. Calling clear() or
+    /// setTask() on a copy leaves the original's flags as they were. A default(CTASKLIST) already
+    /// has every flag false.
     /// </summary>
     public struct CTASKLIST
     {
@@ -209,7 +346,8 @@
         // IF8部分相关
         public bool bIF8DLParam;
         /// <summary>
-        /// This is the only flag with no matching static event in CEqu.
+        /// This is the only flag with no matching static event in CEqu, so CEqu.GetDLEvent gives
+        /// null for EDLTaskKind.AutoIF8DLParam.
         /// </summary>
         public bool autobIF8DLParam;
         public bool bIF8DLWelcom;
@@ -240,7 +378,8 @@
             // IF8部分相关
             bIF8DLParam = false;
             // clear() must list every flag in the struct, this one included. A flag added to the
-            // struct but not here would keep its old value across a clear().
+            // struct but not here would keep its old value across a clear(). The same holds for
+            // setTask, hasTask, hasAnyTask and the EDLTaskKind enum.
             autobIF8DLParam = false;
             bIF8DLWelcom = false;
             bIF8DLPoPosal = false;
@@ -255,5 +394,80 @@
             bIF8DLRoomName = false;
 
         }
+
+        /// <summary>
+        /// Sets the flag for one download kind. An unknown kind throws.
+        /// </summary>
+        public void setTask(EDLTaskKind kind, bool value)
+        {
+            switch (kind)
+            {
+                case EDLTaskKind.IF6DLParam: bIF6DLParam = value; break;
+                case EDLTaskKind.IF6DLLogo: bIF6DLLogo = value; break;
+                case EDLTaskKind.IF6DLMoShi: bIF6DLMoShi = value; break;
+                case EDLTaskKind.IF6DLService: bIF6DLService = value; break;
+                case EDLTaskKind.IF6DLJiShiType: bIF6DLJiShiType = value; break;
+                case EDLTaskKind.IF6DLShangPin: bIF6DLShangPin = value; break;
+                case EDLTaskKind.IF8DLParam: bIF8DLParam = value; break;
+                case EDLTaskKind.AutoIF8DLParam: autobIF8DLParam = value; break;
+                case EDLTaskKind.IF8DLWelcom: bIF8DLWelcom = value; break;
+                case EDLTaskKind.IF8DLPoPosal: bIF8DLPoPosal = value; break;
+                case EDLTaskKind.IF8DLMoShiMain: bIF8DLMoShiMain = value; break;
+                case EDLTaskKind.IF8DLMoShiSub: bIF8DLMoShiSub = value; break;
+                case EDLTaskKind.IF8DLShangPinMain: bIF8DLShangPinMain = value; break;
+                case EDLTaskKind.IF8DLShangPinSub: bIF8DLShangPinSub = value; break;
+                case EDLTaskKind.IF8DLJiShiType: bIF8DLJiShiType = value; break;
+                case EDLTaskKind.IF8DLJiShiLevel: bIF8DLJiShiLevel = value; break;
+                case EDLTaskKind.IF8DLService: bIF8DLService = value; break;
+                case EDLTaskKind.IF8DLFreeShangPin: bIF8DLFreeShangPin = value; break;
+                case EDLTaskKind.IF8DLRoomName: bIF8DLRoomName = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag for one download kind. An unknown kind throws.
+        /// </summary>
+        public bool hasTask(EDLTaskKind kind)
+        {
+            switch (kind)
+            {
+                case EDLTaskKind.IF6DLParam: return bIF6DLParam;
+                case EDLTaskKind.IF6DLLogo: return bIF6DLLogo;
+                case EDLTaskKind.IF6DLMoShi: return bIF6DLMoShi;
+                case EDLTaskKind.IF6DLService: return bIF6DLService;
+                case EDLTaskKind.IF6DLJiShiType: return bIF6DLJiShiType;
+                case EDLTaskKind.IF6DLShangPin: return bIF6DLShangPin;
+                case EDLTaskKind.IF8DLParam: return bIF8DLParam;
+                case EDLTaskKind.AutoIF8DLParam: return autobIF8DLParam;
+                case EDLTaskKind.IF8DLWelcom: return bIF8DLWelcom;
+                case EDLTaskKind.IF8DLPoPosal: return bIF8DLPoPosal;
+                case EDLTaskKind.IF8DLMoShiMain: return bIF8DLMoShiMain;
+                case EDLTaskKind.IF8DLMoShiSub: return bIF8DLMoShiSub;
+                case EDLTaskKind.IF8DLShangPinMain: return bIF8DLShangPinMain;
+                case EDLTaskKind.IF8DLShangPinSub: return bIF8DLShangPinSub;
+                case EDLTaskKind.IF8DLJiShiType: return bIF8DLJiShiType;
+                case EDLTaskKind.IF8DLJiShiLevel: return bIF8DLJiShiLevel;
+                case EDLTaskKind.IF8DLService: return bIF8DLService;
+                case EDLTaskKind.IF8DLFreeShangPin: return bIF8DLFreeShangPin;
+                case EDLTaskKind.IF8DLRoomName: return bIF8DLRoomName;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one download kind is pending.
+        /// </summary>
+        public bool hasAnyTask()
+        {
+            return bIF6DLParam || bIF6DLLogo || bIF6DLMoShi || bIF6DLService
+                || bIF6DLJiShiType || bIF6DLShangPin
+                || bIF8DLParam || autobIF8DLParam || bIF8DLWelcom || bIF8DLPoPosal
+                || bIF8DLMoShiMain || bIF8DLMoShiSub || bIF8DLShangPinMain || bIF8DLShangPinSub
+                || bIF8DLJiShiType || bIF8DLJiShiLevel || bIF8DLService
+                || bIF8DLFreeShangPin || bIF8DLRoomName;
+        }
     }
 }
